Picking a door by point always returns the nearest door edge, whatever the caller needs. If a tool only cares about certain doors, an unsuitable door slightly closer to the point hides a suitable one beside it, and checking the result afterwards cannot recover the hidden one. HasDoorAt for a location can already be narrowed with a condition, but the form taking a cell and travel direction cannot. Let callers narrow world-point picking, ship-point picking and the directional check in the same way, treating doors that fail as absent. Calls that give no condition must behave as they do today.

The manager already has a notion of a conditional lookup. HasDoorAt with a DoorLocation takes an optional Predicate<TDoor>, and a door that fails it is treated as if it were not there. The other place-based lookups do not follow. HasDoorAt with a cell and a TravelDirection takes no condition, and neither GetDoorUnderWorldPoint nor GetDoorUnderShipPoint has any way to say which doors matter.

For the directional check this is mostly an awkwardness, because a caller can work out the crossed edge and use the other overload. That means repeating the rule that right and down moves belong to the neighbouring cell at X+1 or Y+1, which is exactly what this overload exists to hide. Each of its four cases already ends in a call to the conditional form, so handing a condition through is natural there.

For picking the gap is real, because the caller cannot make up for it. GetDoorUnderShipPoint keeps a limit that starts at 0.3 and a best door so far. Each edge that holds a door and lies closer than the limit replaces the best door and lowers the limit. Only one door comes out. If the caller tests that door and rejects it, the runner-up has already been discarded inside the method.

Take the point (5.1, 7.25) in cell (5,7), with a door on the left edge and another on the top edge, and suppose the caller only wants the top one. Today xOffset is about 0.1, so the left door is taken and the limit falls to about 0.1. The top edge at 0.25 then fails its comparison. The caller receives the left door, rejects it, and concludes that nothing suitable is under the point, although a suitable door is well within range.

With the condition applied inside the search, the left door is examined first and fails. It becomes neither the best door nor the new limit, so the limit is still 0.3 when the top edge is considered. Since 0.25 is below 0.3 and the top door meets the condition, that door is returned. The important detail is that a rejected door must not lower the limit; filtering only the assignment of the result would leave the same fault in place.

An exact tie shows the same thing. At (5.25, 7.25) both offsets are 0.25. The comparison is strict, so with doors on both edges the left one wins today, and it keeps winning when no condition is given. If the left door fails the condition, the top door is compared with 0.3 instead of 0.25 and wins. I keep the order left, top, right, bottom and the strict comparison, so ties resolve as they do now.

The four edge blocks differ only in the offset and the location. Putting the condition test into each would mean four copies of a rule whose subtle part is what happens to the limit on failure. I prefer one private helper that takes a location, its distance, the condition, and the running limit and best door by reference. The picking method then reads as four distances and four candidates, and the rule stands once.

Another route would be to return every door near the point and let the caller choose. That allocates a collection for a question with a single answer, and it pushes nearest-edge ordering onto each caller. Making the 0.3 limit adjustable does not help either, since a closer unsuitable door still wins at any limit that reaches both. A condition is the smallest option that fixes the cause, and it matches the shape HasDoorAt already uses.

I make the parameter optional with a null default, as the existing overload does. A plain call with a point, or with a cell and a direction, still compiles and means the same thing. The one kind of use that could notice is code converting one of these methods to a delegate with the old parameter list, because optional parameters do not take part in that conversion. Such use is probably absent, but it is worth a search before this goes in.

Inside the helper I test the distance first, then probe the dictionary, then run the condition. As now, an edge beyond the limit costs no lookup. It also means the condition runs only for a door that could actually become the answer, so at most four times per pick and often fewer. Callers must therefore not treat it as a visitor over all nearby doors, and I say so in the method's summary. I write the distance test as a positive less-than in a single combined if, so that a distance that is not a number is refused just as it is by the present comparisons.

The world-point method only transforms the point and delegates, so it passes the condition straight on. Leaving it out would give two picking methods with different abilities for no reason. When nothing within range qualifies, the result is null, the same answer as when no door is near. That keeps one meaning for null: there is no door here that the caller would accept.

The directional HasDoorAt has a default branch that returns false for any direction other than the four it handles. I leave that alone; with no edge crossed there is no door to test, so the condition is never called. For a move right out of cell (5,7), the probe goes to the vertical edge of cell (6,7), and the condition sees the door stored there. I add both points to its summary, because the condition is about the door on the crossed edge and not about the cell.

The comment at the top of the file needs mending as well. It says point picking is a single key probe, yet the method can probe up to four edges, one per side of the cell. I correct that while describing the optional condition. The worked example inside the picking method also has to change: it says the top door can win without the left door, and now it can win as well when the left door is present but rejected.

The subclasses add and remove doors and find their counterparts through GetExactDoor, and I touch none of those methods. Tests should pin a pick where the nearest door fails and a farther one in range passes, a pick where every door in range fails and null comes back, and the tie at (5.25, 7.25) with and without a condition. They should also check that a pick with no condition gives the nearest door, that a rejected door does not shrink the limit, and that each of the four directions tests the door on the edge it crosses.

@@ -1,9 +1,11 @@
 /*
  * Keeps one door per door location for a ship, on top of a parts manager that decides where doors
- * may go. Doors sit in a dictionary keyed by DoorLocation, so the indexer, HasDoorAt, GetExactDoor
- * and point picking are each a single key probe. Subclasses change the set only through AddDoor
- * and RemoveDoor. These keep the dictionary, the ship's component list and TotalMoneyValue in
- * step, raising the "-ing" events before each change and the "-ed" events after it.
+ * may go. Doors sit in a dictionary keyed by DoorLocation, so the indexer, HasDoorAt and
+ * GetExactDoor are each a single key probe, and point picking makes at most four, one for each
+ * edge of the cell under the point. HasDoorAt and point picking take an optional condition, and a
+ * door that fails it counts as absent. Subclasses change the set only through AddDoor and
+ * RemoveDoor. These keep the dictionary, the ship's component list and TotalMoneyValue in step,
+ * raising the "-ing" events before each change and the "-ed" events after it.
  */
 using Garvetix.Ships.Blueprints;
 using Garvetix.Ships.Crew;
@@ -98,26 +100,32 @@
 			return _doors.TryGetValue(door.Location, out var foundDoor) && foundDoor == door;
 		}
 
+		/// <summary>
+		/// True when a door is stored at doorLoc and meets the condition. Without a condition any
+		/// door there counts.
+		/// </summary>
 		public bool HasDoorAt(DoorLocation doorLoc, Predicate<TDoor> condition = null) =>
 			_doors.TryGetValue(doorLoc, out var foundDoor) && (condition == null || condition(foundDoor));
 
 		/// <summary>
 		/// Maps a move out of cell to the edge it crosses. Left and up use the door stored on cell
 		/// itself, while right and down use the neighbouring cell at X+1 or Y+1, because a location
-		/// only names a cell's left or top edge.
-		/// </summary>
-		public bool HasDoorAt(IntVector2 cell, TravelDirection dir)
+		/// only names a cell's left or top edge. The optional condition is tested on the door at the
+		/// crossed edge, and a door that fails it counts as absent. Any other direction crosses no
+		/// edge, so it gives false without calling the condition.
+		/// </summary>
+		public bool HasDoorAt(IntVector2 cell, TravelDirection dir, Predicate<TDoor> condition = null)
 		{
 			switch (dir)
 			{
 				case TravelDirection.Left:
-					return HasDoorAt(new DoorLocation(cell, DoorOrientation.Vertical));
+					return HasDoorAt(new DoorLocation(cell, DoorOrientation.Vertical), condition);
 				case TravelDirection.Up:
-					return HasDoorAt(new DoorLocation(cell, DoorOrientation.Horizontal));
+					return HasDoorAt(new DoorLocation(cell, DoorOrientation.Horizontal), condition);
 				case TravelDirection.Right:
-					return HasDoorAt(new DoorLocation(new IntVector2(cell.X + 1, cell.Y), DoorOrientation.Vertical));
+					return HasDoorAt(new DoorLocation(new IntVector2(cell.X + 1, cell.Y), DoorOrientation.Vertical), condition);
 				case TravelDirection.Down:
-					return HasDoorAt(new DoorLocation(new IntVector2(cell.X, cell.Y + 1), DoorOrientation.Horizontal));
+					return HasDoorAt(new DoorLocation(new IntVector2(cell.X, cell.Y + 1), DoorOrientation.Horizontal), condition);
 				default:
 					return false;
 			}
@@ -140,64 +148,64 @@
 		/// <summary>This manager's door of the same type at the same place as <paramref name="door"/>, which may belong to another manager.</summary>
 		public TDoor GetExactDoor(CommonBaseDoor door) => GetExactDoor(door.Rules, door.Location);
 
-		public TDoor GetDoorUnderWorldPoint(Vector2 worldPoint) => GetDoorUnderShipPoint(Ship.TransformPointFromWorld(worldPoint));
-
-		public TDoor GetDoorUnderShipPoint(Vector2 shipPoint)
+		/// <summary>
+		/// Same pick as GetDoorUnderShipPoint, including the condition, for a point in world space.
+		/// </summary>
+		public TDoor GetDoorUnderWorldPoint(Vector2 worldPoint, Predicate<TDoor> condition = null) =>
+			GetDoorUnderShipPoint(Ship.TransformPointFromWorld(worldPoint), condition);
+
+		/// <summary>
+		/// The door on the nearest edge of the cell under the point, or null when none is in reach.
+		/// With a condition, doors that fail it are passed over, so a farther door in reach can
+		/// still be picked. The condition is called only for doors that would beat the best pick so
+		/// far, not for every door near the point.
+		/// </summary>
+		public TDoor GetDoorUnderShipPoint(Vector2 shipPoint, Predicate<TDoor> condition = null)
 		{
 			var cell = Ship.GetCellFromShipLoc(shipPoint);
 
-			// Picks the nearest door edge within 0.3 cell of the point, and each later edge wins
-			// only if it is closer than the best so far. Example: point (5.1, 7.25) in cell (5,7)
-			// with a left-edge door gives xOffset 0.1, which takes that door and lowers the limit
-			// to 0.1, so the top edge at 0.25 is skipped. Without that door the limit stays 0.3
-			// and a top door could win.
+			// Picks the nearest edge within 0.3 cell of the point whose door meets the condition,
+			// and each later edge wins only if it is closer than the best so far. Example: point
+			// (5.1, 7.25) in cell (5,7) with a left-edge door gives xOffset 0.1, which takes that
+			// door and lowers the limit to 0.1, so the top edge at 0.25 is skipped. If that door is
+			// missing or fails the condition, the limit stays 0.3 and a top door could win.
 			float maxDist = 0.3f;
 			TDoor retVal = null;
 			float xOffset = (shipPoint.X - cell.X);
-			if (xOffset < maxDist)
+			TakeDoorIfCloser(new DoorLocation(cell, DoorOrientation.Vertical),
+			                 xOffset, condition, ref maxDist, ref retVal);
+
+			float yOffset = (shipPoint.Y - cell.Y);
+			TakeDoorIfCloser(new DoorLocation(cell, DoorOrientation.Horizontal),
+			                 yOffset, condition, ref maxDist, ref retVal);
+
+			float invertedXOffset = (cell.X + 1) - shipPoint.X;
+			TakeDoorIfCloser(new DoorLocation(new IntVector2(cell.X + 1, cell.Y), DoorOrientation.Vertical),
+			                 invertedXOffset, condition, ref maxDist, ref retVal);
+
+			float invertedYOffset = (cell.Y + 1) - shipPoint.Y;
+			TakeDoorIfCloser(new DoorLocation(new IntVector2(cell.X, cell.Y + 1), DoorOrientation.Horizontal),
+			                 invertedYOffset, condition, ref maxDist, ref retVal);
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// One step of point picking: makes the door at doorLoc the best pick if its edge is closer
+		/// than maxDist and it meets the condition.
+		/// </summary>
+		void TakeDoorIfCloser(DoorLocation doorLoc, float edgeDist, Predicate<TDoor> condition,
+		                      ref float maxDist, ref TDoor closestDoor)
+		{
+			// The limit drops only for a door that is taken. A rejected door must leave it alone,
+			// or it would still hide a farther door that meets the condition.
+			if (edgeDist < maxDist
+				&& _doors.TryGetValue(doorLoc, out var door)
+				&& (condition == null || condition(door)))
 			{
-				var door = this[new DoorLocation(cell, DoorOrientation.Vertical)];
-				if (door != null)
-				{
-					maxDist = xOffset;
-					retVal = door;
-				}
+				maxDist = edgeDist;
+				closestDoor = door;
 			}
-
-			float yOffset = (shipPoint.Y - cell.Y);
-			if (yOffset < maxDist)
-			{
-				var door = this[new DoorLocation(cell, DoorOrientation.Horizontal)];
-				if (door != null)
-				{
-					maxDist = yOffset;
-					retVal = door;
-				}
-			}
-
-			float invertedXOffset = (cell.X + 1) - shipPoint.X;
-			if (invertedXOffset < maxDist)
-			{
-				var door = this[new DoorLocation(new IntVector2(cell.X + 1, cell.Y), DoorOrientation.Vertical)];
-				if (door != null)
-				{
-					maxDist = invertedXOffset;
-					retVal = door;
-				}
-			}
-
-			float invertedYOffset = (cell.Y + 1) - shipPoint.Y;
-			if (invertedYOffset < maxDist)
-			{
-				var door = this[new DoorLocation(new IntVector2(cell.X, cell.Y + 1), DoorOrientation.Horizontal)];
-				if (door != null)
-				{
-					maxDist = invertedYOffset;
-					retVal = door;
-				}
-			}
-
-			return retVal;
 		}
 
 		public DoorSaveData[] GetSaveData()
